The purchase confirmation popup shows the price of a good in the same colour whether or not the player can pay it. The shortage only matters once the buy button is pressed, and for goods priced in types 4050 and 4051 the press is then declined without any message. When the popup opens for a good whose known balance is below the price, the price should stand out in a warning colour, red unless set otherwise in the inspector. Affordable goods, ad goods and plain previews keep the label's usual colour. What can be bought must not change.

When the popup is given a good, SetInfo stores it, writes info.price into m_Price as plain text and moves on to the icon for the price type. Nothing there compares the price with what the player holds, so the label looks identical for a good that is well within reach and one that is far out of it. The comparison happens only in CheckEnought, which answers whether the player can pay.

The gap is worst for price types 4050 and 4051. Their branch compares the price with Currency or Currency2 on the CommonStoreUI and returns true if the balance is large enough. Otherwise it drops out of the branch and reaches the final return false, with no tip and no popup on the way. A player who presses buy there gets no response and has no way to tell a shortage from a dead button.

Take a good of type 4051 priced at 100 while Currency2 is 40. Today the label reads 100 in its usual colour and the check ends in false without a word. With the change the label still reads 100, but it is red from the moment the popup opens, and the check still ends in false. With Currency2 at 250 the label keeps its usual colour and the check returns true, exactly as now. A balance of exactly 100 also counts as enough, because the comparison is greater than or equal in both places.

I could instead add a tip to the silent branch. That would need a display name for each of these currencies, and I have no localized string here that I can be sure of. It would also speak only after the press. Colouring the price needs no new text, works for every currency with a balance, and tells the player before they try. It does not rule out a tip later.

The colour must not follow a different rule from the purchase check, or a red price could be buyable. The store currencies are where that could easily happen, since the choice between Currency and Currency2 depends on the price type. I therefore move that choice into one small helper, HasStoreCurrency, and let both the two store branches of CheckEnought and the colouring use it. For types 11, 12, 13 and 4050 it reads Currency, for 4051 Currency2, which is what the branches compare today. For gold and diamonds the colouring asks ConfirmCtrl through IsGoldEnough and IsDiamondEnough. Those should be plain comparisons, but since they now run on opening it still has to be checked that neither shows anything by itself.

Short has to mean that a known balance is below the price, not merely that the purchase would fail. An ad good has no balance to compare, and the same goes for any price type without a branch of its own, so both keep the usual colour. Turning them red would claim a shortage that nobody has measured.

The store lookup needs some care, because it now also happens while the popup is being filled. CheckEnought relies on a CommonStoreUI being active under UILobby.Current, and I leave that as it is. The colouring must not add a new way for SetInfo to fail, so if no store is found it treats the balance as unknown and leaves the usual colour. CommonGoodsItem gets the popup from UILobby.Current, so the lobby itself is already in place by then.

The usual colour should be whatever the label was designed with, not a constant in code. I read it from m_Price in Awake, next to the listener wiring, before anything recolours the label. The warning colour is a public field defaulting to red, so an existing prefab needs no rework and a designer can still pick another shade. SetInfo assigns one of the two every time, so a red price from one good does not carry over to the next. OnPreviewOnly does not pass through that code, so it puts the usual colour back itself; a preview sells nothing and should not warn.

The colour is decided when the good is shown and is not tracked afterwards. If a balance changes while the popup stays open, the label can lag until the popup is filled again. I accept that, because the purchase check still reads the balance at the moment of the press, so the label never decides anything.

A test should open the popup with a 4051 good at 100 and Currency2 at 40 and expect the warning colour, then at 100 and at 250 and expect the original one. It should give Currency a different value from Currency2, so that reading the wrong one shows up. Further cases worth pinning are an ad good, a preview after an unaffordable good, and a coin good with no active store, all in the usual colour. The existing store test that clicks m_BuyBtn should go through as before, since the comparisons behind the purchase are the same.

@@ -18,6 +18,11 @@
     public Button m_AdBtn;
 
     public Text m_Price;
+    /// <summary>
+    /// Colour of the price while the player's balance is below it.
+    /// </summary>
+    public Color m_PriceShortColor = Color.red;
+    private Color m_PriceNormalColor;
     public UIStateImage m_PriceType;
     public UIStateItem m_StateItem;
     public Text m_RepeatDecorationTip;
@@ -55,6 +60,7 @@
         m_ProgressText = m_SkinStatus.transform.Find("Progress/Label").GetComponent<Text>();
         m_ProgressValue = m_SkinStatus.transform.Find("Progress/ValueImg").GetComponent<Image>();
         m_BestDescText = m_BestHangWidget.transform.Find("Container/Desc/Label").GetComponent<Text>();
+        m_PriceNormalColor = m_Price.color;
         m_BuyBtn.onClick.AddListener(OnClickBuy);
         m_AdBtn.onClick.AddListener(OnClickAd);
         m_CombineBtn.onClick.AddListener(OnClickCombine);
@@ -70,6 +76,7 @@
         m_CommonGoodsInfo = info;
 
         m_Price.text = info.price.ToString();
+        RefreshPriceColor();
         if (info.priceType == 11) //幸运币
         {
             m_PriceType.State = 3;
@@ -132,6 +139,8 @@
         m_RepeatDecorationTip.gameObject.SetActive(false);
         m_BuyBtn.gameObject.SetActive(false);
         m_AdBtn.gameObject.SetActive(false);
+        // A preview sells nothing, so a warning left by the previous good must not stay.
+        m_Price.color = m_PriceNormalColor;
 
         m_AdShowed = false;
 
@@ -341,7 +350,7 @@
         {
             // Finds the open store through the lobby hierarchy, so this check needs a
             // CommonStoreUI active under UILobby.Current.
-            if (UILobby.Current.GetComponentInChildren<CommonStoreUI>().Currency >= m_CommonGoodsInfo.price)
+            if (HasStoreCurrency(UILobby.Current.GetComponentInChildren<CommonStoreUI>()))
             {
                 return true;
             }
@@ -364,18 +373,48 @@
         }
         else if (m_CommonGoodsInfo.priceType == 4050 || m_CommonGoodsInfo.priceType == 4051)
         {
-            if (m_CommonGoodsInfo.priceType == 4050)
-            {
-                if (UILobby.Current.GetComponentInChildren<CommonStoreUI>().Currency >= m_CommonGoodsInfo.price)
-                    return true;
-            }
-            else if (m_CommonGoodsInfo.priceType == 4051)
-            {
-                if (UILobby.Current.GetComponentInChildren<CommonStoreUI>().Currency2 >= m_CommonGoodsInfo.price)
-                    return true;
-            }
+            return HasStoreCurrency(UILobby.Current.GetComponentInChildren<CommonStoreUI>());
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Compares the price with the store balance that pays for it: Currency2 for type 4051,
+    /// Currency for the other store currencies.
+    /// </summary>
+    private bool HasStoreCurrency(CommonStoreUI store)
+    {
+        if (m_CommonGoodsInfo.priceType == 4051)
+        {
+            return store.Currency2 >= m_CommonGoodsInfo.price;
+        }
+        return store.Currency >= m_CommonGoodsInfo.price;
+    }
+
+    /// <summary>
+    /// Shows the price in the warning colour when a known balance is below it. Ad goods and price
+    /// types without a balance keep the normal colour.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        var priceType = m_CommonGoodsInfo.priceType;
+        bool isShort = false;
+        if (priceType == 1)
+        {
+            isShort = !ConfirmCtrl.Inst.IsGoldEnough(LocalPlayerDatabase.PlayerInfo.gold, m_CommonGoodsInfo.price);
+        }
+        else if (priceType == 2)
+        {
+            isShort = !ConfirmCtrl.Inst.IsDiamondEnough(LocalPlayerDatabase.PlayerInfo.diamonds, m_CommonGoodsInfo.price);
+        }
+        else if (priceType == 11 || priceType == 12 || priceType == 13 || priceType == 4050 || priceType == 4051)
+        {
+            // Without an open store the balance is unknown, so no shortage is claimed.
+            var store = UILobby.Current.GetComponentInChildren<CommonStoreUI>();
+            isShort = store != null && !HasStoreCurrency(store);
+        }
+
+        m_Price.color = isShort ? m_PriceShortColor : m_PriceNormalColor;
+    }
 }
